The radio stream starts playing the instant the first MP3 frame is decoded, with almost nothing queued, and never reacts when the queue runs dry. On a slow or jittery connection the output keeps running and fills every gap with silence, so the station comes through as choppy audio with holes in it. Playback should wait until a few seconds of audio are buffered. Whenever the buffer nearly empties during playback, output should pause and resume only once it has refilled. A bad connection then sounds like an occasional short pause instead of constant stutter.

Today the output chain is built when `StreamWorker` sees its first frame. `_waveOut.Init(_volumeProvider)` is followed straight away by `_waveOut.Play()`. At that point `_buffer` holds at most the PCM of that single frame. The device then pulls from the `BufferedWaveProvider` at real time, on its own schedule. The only thing that keeps the buffer healthy is the network delivering data faster than it is consumed. After the device starts, nothing on either thread looks at how much audio is queued, except the back-pressure check, which only caps the buffer from above at 10 s.

A `BufferedWaveProvider` asked for more than it has pads the read with silence. An empty queue therefore does not stop or pause anything. Every shortfall turns into a gap of silence in the middle of the audio. At startup the margin is essentially zero. A 128 kbps stream read in 8192-byte chunks gets about 0.51 s of audio per read, and playback begins before the first chunk has even been decoded completely. Any delay in the network after that point is heard directly. During a longer stall the device plays silence for the whole stall. When data trickles back, the device consumes each chunk as it arrives and drops into silence again between chunks. That is the stutter.

What I want is the usual streaming-player behaviour. The device stays initialised but stopped until a pre-buffer of 3 s is queued. If the queue falls below a small low-water mark while playing (I'm choosing 250 ms), the device is paused rather than left to play padding. It resumes when the queue is back at 3 s. Pausing `WasapiOut` and calling `Play` again later is the supported way to resume it, so no part of the chain needs rebuilding.

Deciding when to start or pause has to happen from two places. The stream thread is the natural one: after each read and decode it knows the buffer just grew, so that is where the start condition is met. But the stream thread cannot catch an underrun that happens while it is blocked inside `httpStream.Read`, and that is exactly the stall case. A read can block for up to the 15 s `ReadWriteTimeout`, and during that time the queue drains to nothing. If underruns were only checked when data arrives, the first chunk after a stall would bring the queue to roughly 0.5 s, above the low-water mark. Playback would carry on and stutter through the recovery. So `Tick`, which the game fiber calls every frame, also has to check the queue. I'm putting the decision into one private method, `UpdatePlayback`, and calling it from both places.

Two threads can now call `Play` and `Pause` on the same device, and `StopPlayback` on the game fiber can stop and dispose it at any moment. I'm serialising all three with a private lock object. `UpdatePlayback` reads `_buffer` and `_waveOut` inside the lock and returns early if either is null, if `_connected` is false, or if the player is disposed. `StopPlayback` stops and disposes the device inside the same lock and clears the new `_playing` flag there. A `Play` can therefore never land on a device that is half torn down. The work done under the lock is short: a `BufferedDuration` read and at most one `Play` or `Pause`. The thread join in `StopPlayback` stays outside the lock, so the game fiber can never wait on the worker while holding it.

The fiber-side call needs care with errors. On the worker, an exception from `Play` or `Pause` is handled like any other stream error: it reaches the outer catch and counts as a failure unless the player is disposed. On the game fiber an exception would escape `Tick` into the plugin's loop. I'm wrapping the call in `Tick` in a try/catch that logs and carries on. The worker side stays as it is, so a device that refuses to start on the worker still counts as a failure, although the reset on each first decoded frame keeps such failures from ever using up the reconnect budget. The call goes after the `_connecting` early return and only runs when `_connected` is true. Once a stream is up, `_connecting` is already false, so the order costs nothing.

`_connected` keeps its meaning for `SetVolume` and `SetPan`: it goes true as soon as the provider chain exists, so volume and pan reach the provider during buffering as well. The comment at that spot claims the flag is "set only once audio is playing". That will no longer be true, so I'm rewriting it. The "Stream playing. Output: ..." log moves to the moment the device actually starts, and keeps the same text and format. In its place, the first-frame log says the stream is connected and is buffering for the pre-buffer length. Rebuffers get their own log lines with a running count, kept in `_rebufferCount` and reset on each new connection. The first start can then log the original message and later resumes log differently. The field comment on `_reconnectAttempts` says the "first playing frame" resets it. The reset stays where it is, on the first decoded frame, so I'm changing the wording to "first decoded frame". I'm also updating the class summary to describe the buffering behaviour.

I considered resetting `_reconnectAttempts` only when playback really begins, so that a stream that dies during the pre-buffer would still count as failing. That would change how the retry budget behaves for feeds that do deliver audio, which this task does not ask for, so I'm leaving it alone. I also considered detecting underruns inside `VolumeProvider.Read`, since it runs on the device's own thread and sees every read. But the source it wraps may be `MonoToStereoProvider16` rather than the buffer itself. It would also have to call `Pause` from inside the device's render callback, which is worse than the fiber-side check.

I'm also exposing a read-only property that reports whether a connected stream is currently held back for buffering. It is true when `_connected` is true and `_playing` is false. The entry point does not use it yet, but it is what a caller would need to show a "buffering" notice, and it changes nothing for existing calls. `_playing` is volatile like the other flags, because the property reads it without the lock.

The interaction with back-pressure checks out. The worker sleeps 250 ms per loop only once more than 10 s is queued. While the device is paused the queue is below 3 s, so buffering never triggers the sleep, and there is no state in which the worker sleeps waiting for a device that is waiting for the worker. The 30 s `BufferDuration` with discard-on-overflow is unchanged.

Here is a worked example. For a 128 kbps stereo stream the present code starts the device after the first frame, and the queue then sits at whatever the network has delivered beyond real time, often well under a second. Under the new logic the device stays silent through the first five reads (about 2.56 s) and starts on the sixth (about 3.07 s, at or above `PreBufferDuration`). Now suppose the connection stalls for 5 s mid-stream with 3 s queued. Today listeners hear 3 s of audio, 2 s of silence, then choppy recovery. Afterwards, some `Tick` sees less than 250 ms queued and pauses, so listeners hear about 2.75 s of audio and then a clean pause. Playback resumes only once the worker has refilled 3 s.

There are edge cases. If a stream ends cleanly before 3 s has been queued, nothing is heard. That matches today's result in practice, because the next `Tick` sees `_connected` false and calls `StopPlayback` before reconnecting, which cuts any remaining audio anyway. After a reconnect, `StopPlayback` has already cleared `_playing`, so the new connection pre-buffers from scratch. `Dispose` sets `_disposed` first, so any concurrent `UpdatePlayback` returns without touching the device.

A test should pin down several things. The device is not started while less than 3 s is queued, and it starts as soon as that threshold is reached. A `Tick` while playing with less than 250 ms queued pauses the device, and a later refill to 3 s resumes it. The property reports buffering between those points. `StopPlayback` during buffering leaves no device running. Volume set during buffering must be in effect when playback starts.

@@ -10,8 +10,10 @@
 {
     /// <summary>
     /// Plays an HTTP MP3 stream through WASAPI. A background thread reads and decodes, while the
-    /// game fiber calls SetVolume, SetPan and Tick. At most 5 consecutive failed connections are
-    /// retried, 10 s apart.
+    /// game fiber calls SetVolume, SetPan and Tick. Output starts only once a few seconds of audio
+    /// are queued, and pauses to rebuffer whenever the queue runs nearly dry, so a slow or
+    /// stalling feed is heard as a short pause instead of choppy audio. At most 5 consecutive
+    /// failed connections are retried, 10 s apart.
     /// </summary>
     internal class RadioPlayer : IDisposable
     {
@@ -31,13 +33,30 @@
         private Thread _streamThread;
         private HttpWebResponse _httpResponse;
         /// <summary>
-        /// Counts consecutive failures. The first playing frame resets it, and Disconnect sets it
+        /// Counts consecutive failures. The first decoded frame resets it, and Disconnect sets it
         /// to the maximum to stop further retries.
         /// </summary>
         private int _reconnectAttempts;
         private DateTime _lastFailTime = DateTime.MinValue;
         private static readonly TimeSpan ReconnectCooldown = TimeSpan.FromSeconds(10);
         private const int MaxReconnectAttempts = 5;
+        /// <summary>
+        /// Audio that must be queued before output starts, both after connecting and after an
+        /// underrun.
+        /// </summary>
+        private static readonly TimeSpan PreBufferDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// While playing, output pauses to rebuffer once less than this is queued.
+        /// </summary>
+        private static readonly TimeSpan UnderrunThreshold = TimeSpan.FromMilliseconds(250);
+        /// <summary>
+        /// True while the output device is running, false while it waits for the queue to fill.
+        /// Changed only under _playbackLock, which also guards Play, Pause and disposal of the
+        /// device, because the stream thread and the game fiber both drive it.
+        /// </summary>
+        private volatile bool _playing;
+        private readonly object _playbackLock = new object();
+        private int _rebufferCount;
 
         public RadioPlayer(string url)
         {
@@ -154,15 +173,17 @@
                             // Shared mode with 200 ms latency.
                             _waveOut = new WasapiOut(AudioClientShareMode.Shared, 200);
                             _waveOut.Init(_volumeProvider);
-                            _waveOut.Play();
-                            // Set only once audio is playing. Before that, SetVolume and SetPan
-                            // only store targets, which are applied when the provider is created
-                            // above.
+                            // The device is initialised but not started: UpdatePlayback starts it
+                            // once PreBufferDuration of audio is queued. _connected is set as soon
+                            // as the chain exists so SetVolume and SetPan reach the provider.
+                            // Before that they only store targets, which are applied when the
+                            // provider is created above.
+                            _rebufferCount = 0;
                             _connected = true;
                             _connecting = false;
                             _reconnectAttempts = 0;
-                            Game.LogTrivial("[LiveScanner] Stream playing. Output: " +
-                                decompressor.OutputFormat);
+                            Game.LogTrivial("[LiveScanner] Stream connected. Buffering " +
+                                PreBufferDuration.TotalSeconds + "s before playback...");
                         }
 
                         int decoded = decompressor.DecompressFrame(frame, pcmBuffer, 0);
@@ -187,6 +208,10 @@
                             assembler.Position = 0;
                         }
                     }
+
+                    // Starts output once the pre-buffer is full. Underruns during a blocked read
+                    // are caught by Tick instead.
+                    UpdatePlayback();
 
                     // Back-pressure: if buffer gets too large (>10s ahead), sleep
                     // to let playback catch up before reading more data
@@ -228,6 +253,42 @@
             }
         }
 
+        /// <summary>
+        /// Starts output once PreBufferDuration of audio is queued, and pauses it to rebuffer when
+        /// less than UnderrunThreshold remains while playing. Called by the stream thread after
+        /// each read and by Tick on the game fiber, so an underrun is also caught while the
+        /// worker is blocked in a read.
+        /// </summary>
+        private void UpdatePlayback()
+        {
+            lock (_playbackLock)
+            {
+                var buffer = _buffer;
+                var waveOut = _waveOut;
+                if (_disposed || !_connected || buffer == null || waveOut == null) return;
+
+                TimeSpan buffered = buffer.BufferedDuration;
+                if (!_playing)
+                {
+                    if (buffered < PreBufferDuration) return;
+                    waveOut.Play();
+                    _playing = true;
+                    if (_rebufferCount == 0)
+                        Game.LogTrivial("[LiveScanner] Stream playing. Output: " + buffer.WaveFormat);
+                    else
+                        Game.LogTrivial("[LiveScanner] Rebuffered, resuming playback (underrun " +
+                            _rebufferCount + ").");
+                }
+                else if (buffered < UnderrunThreshold)
+                {
+                    waveOut.Pause();
+                    _playing = false;
+                    _rebufferCount++;
+                    Game.LogTrivial("[LiveScanner] Buffer underrun, pausing to rebuffer...");
+                }
+            }
+        }
+
         public void Disconnect()
         {
             _reconnectAttempts = MaxReconnectAttempts;
@@ -251,10 +312,26 @@
                 _volumeProvider.Pan = _targetPan;
         }
 
+        /// <summary>
+        /// True while a stream is connected but output is held back until enough audio is queued.
+        /// </summary>
+        public bool IsBuffering
+        {
+            get { return _connected && !_playing; }
+        }
+
         public void Tick()
         {
             if (_disposed) return;
             if (_connecting) return;
+
+            // Checked every tick so an underrun is caught even while the worker is blocked in a
+            // read. Device errors here are logged rather than thrown into the game fiber.
+            if (_connected)
+            {
+                try { UpdatePlayback(); }
+                catch (Exception ex) { Game.LogTrivial("[LiveScanner] Playback error: " + ex.Message); }
+            }
 
             // The first attempt passes the cooldown at once because _lastFailTime starts at
             // MinValue. After 5 failures this instance stops retrying, and only a new RadioPlayer
@@ -285,16 +362,22 @@
             }
             catch { }
 
-            try
-            {
-                if (_waveOut != null)
-                {
-                    _waveOut.Stop();
-                    _waveOut.Dispose();
-                    _waveOut = null;
-                }
-            }
-            catch { }
+            // Under the playback lock so a Play or Pause from UpdatePlayback never runs against a
+            // device that is being disposed.
+            lock (_playbackLock)
+            {
+                _playing = false;
+                try
+                {
+                    if (_waveOut != null)
+                    {
+                        _waveOut.Stop();
+                        _waveOut.Dispose();
+                        _waveOut = null;
+                    }
+                }
+                catch { }
+            }
 
             _volumeProvider = null;
             _buffer = null;
